Reading a price re-marking row together with its related records is all or nothing today: the join mapping always looks up and fills Movimento, Produto, Tabela_Preco, Produto_Preco and Funcionario. A screen that needs only the product and the movement must still select all five tables, or do the mapping by hand. Callers should be able to say which related records their query brings along. Only those should be looked up and filled, and the others left alone on the entity. Code that asks for no selection must keep getting all five, as now.

The join support in this class has two halves that must agree. buildIndexJoin looks up the ordinals of this table and then calls buildIndex on five child records: MovimentoDR, ProdutoDR, TabelaPrecoDR, ProdutoPrecoDR and FuncionarioDR. fillJoin then fills this table's columns and assigns the five related entities from the same row. Neither half has a condition in it, and the only thing a caller can pass besides the reader is an alias, which covers only this table's own lookups.

The consequence is that the class supports exactly one shape of join query, the one that selects the columns of all five related tables. A listing that shows which product was re-marked under which movement has no use for the price table, the product price or the employee, yet it has to join and select them anyway. The alternative is to bypass both join methods and repeat their work outside, which defeats the point of having them.

Take a query that joins only Movimento and Produto. Under the present lines buildIndexJoin indexes this table, then MovimentoDR and ProdutoDR, and then goes on to TabelaPrecoDR although the result set has no such columns. What the lookup does with a missing column is decided elsewhere; it probably throws, as the reader's own ordinal lookup does. If it returned some number instead, fillJoin would read the wrong columns into Tabela_Preco, Produto_Preco and Funcionario. Neither outcome is useful to that caller.

What is needed is a way to state the set of related tables once and have both halves respect it. A set of five independent choices is naturally a flags enumeration, so I give the class a nested JoinedRecords with one bit per related entity, plus None and All. Its members carry the names of the entity properties that fillJoin assigns, so the link between a flag and its effect is obvious. FlagsAttribute lives in System, which a mapper of this kind surely imports already, though the build settles that.

I consider five boolean parameters and drop the idea. A call with a row of true and false values is hard to read and easy to get wrong, and it grows badly. I also consider trying each child record and swallowing the failure when its columns are missing. That would hide real mistakes, such as a misspelled column in a query that is meant to carry the price table, so an explicit statement from the caller is better than a guess.

The set is given to buildIndexJoin and not to fillJoin. Indexing happens once per reader and filling once per row, and the header comment already says fillJoin depends on buildIndexJoin having run on the same reader. If both took the set, a caller could index two records and ask to fill three, and the third would be read at ordinals belonging to some earlier query. Remembering the set in IndexedRecords at indexing time rules that out, and fillJoin keeps its signature.

Existing callers must notice nothing. Produto_RemarcaPrecoDR derives from this class, so the overridden buildIndexJoin with its optional alias stays as it is and now forwards to the new overload with All. Overload resolution stays clear: the set is a required parameter of another type, so a call with only a reader, or with a reader and a string or null, can only mean the old method. The order of the lookups also stays: this table first, then the five child records in their present sequence.

The initial value of IndexedRecords deserves some thought. None would look like the honest choice before anything is indexed, but it would change behaviour for a caller who indexes the child records separately and then calls fillJoin, because today that fills all five. The child record fields are public, so such code is possible. Starting from All keeps that path working, and the comment on the property says why the value is what it is.

Now the same Movimento and Produto query under the new lines. The caller passes those two flags, whose values 1 and 2 combine to 3. The test for Movimento gives 3 and 1, which is 1, so it is indexed; Produto gives 2 and is indexed too. Tabela_Preco gives 3 and 4, which is 0, so TabelaPrecoDR is never asked, and the same holds for 8 and 16. fillJoin runs the same tests per row and assigns only item.Movimento and item.Produto.

For an ordinary call without a selection the set is 31, the combination of all five bits. Every test succeeds, so all five child records are indexed and all five properties are assigned, just as the unconditional lines do now. At the other end, None makes the join methods behave like plain buildIndex followed by fill, which is a sensible meaning for an empty set and needs no special case.

Reusing one instance across readers is the case most likely to go wrong. Suppose the first reader carries all five tables and the second only Produto. TabelaPrecoDR still holds the ordinals of the first query, but the second buildIndexJoin has set IndexedRecords to Produto, so fillJoin never uses them. If a third reader is then indexed with no selection, the set returns to All and every child is looked up afresh. The comment above the child records should mention those leftover ordinals.

A related entity that is left out is simply not assigned. It keeps whatever value the entity has after fill, probably null, and I prefer that to an empty object, because an empty Funcionario could be mistaken for one that was read from the row. A caller who leaves a record out knows it did so. Bits outside the five defined ones match no test and therefore have no effect, which seems harmless enough not to justify an exception.

I test the bits through a small private isIndexed method rather than Enum.HasFlag. fillJoin runs for every row and makes five tests each time, and HasFlag boxes its operands on older runtimes. The method also lets both halves ask the question in the same words. For that reason the new overload stores the set before it indexes the child records, so that indexing and filling rest on one and the same value.

Tests should pin down three things with a reader over an in-memory result. A result with only Movimento and Produto columns, indexed with those two flags, should fill both and leave the other three properties as fill leaves them. A result with all columns and no selection should fill all five. And one instance used first on a partial result and then on a full one, without a selection the second time, should again fill all five. An alias passed with a selection should still apply to this table alone.

@@ -5,7 +5,8 @@
  * buildIndexJoin stores each column's ordinal from a SqlDataReader in the int field named after
  * that column. Then fill or fillJoin reads the values at those ordinals. The child records at the
  * end do the same for the joined Movimento, Produto, Tabela_Preco, Produto_Preco and Funcionario
- * columns, so fillJoin depends on buildIndexJoin having run on the same reader first.
+ * columns, so fillJoin depends on buildIndexJoin having run on the same reader first. A query that
+ * joins only some of those tables names them to buildIndexJoin, and fillJoin then skips the others.
  */
 using System;
 using System.Data;
@@ -19,6 +20,25 @@
 {
     public class Produto_RemarcaPrecoCoreDR : DataRecord<Produto_RemarcaPreco>
     {
+        /// <summary>
+        /// Names the related tables that a join query can bring along with this one. The values can
+        /// be combined, so a query that joins only the movement and the product is described by
+        /// JoinedRecords.Movimento | JoinedRecords.Produto.
+        /// </summary>
+        [Flags]
+        public enum JoinedRecords
+        {
+            /// <summary>No related table, only the columns of this one.</summary>
+            None = 0,
+            Movimento = 1,
+            Produto = 2,
+            Tabela_Preco = 4,
+            Produto_Preco = 8,
+            Funcionario = 16,
+            /// <summary>Every related table that fillJoin knows.</summary>
+            All = Movimento | Produto | Tabela_Preco | Produto_Preco | Funcionario
+        }
+
         public override string TABLE_NAME { get; } = "Produto_RemarcaPreco";
         /// <summary>
         /// Names the same table as TABLE_NAME, with the class name as its SQL alias.
@@ -41,6 +61,21 @@
         public int Margem_Novo;
         public int Produto__Ide;
         public int Funcionario__Ide;
+
+        /// <summary>
+        /// The related tables that fillJoin reads, as set by the last buildIndexJoin call. Before
+        /// any such call it is All, so that fillJoin also serves a caller that has indexed the
+        /// child records one by one.
+        /// </summary>
+        public JoinedRecords IndexedRecords { get; private set; } = JoinedRecords.All;
+
+        /// <summary>
+        /// Tells whether the given related table is part of the current join.
+        /// </summary>
+        private bool isIndexed(JoinedRecords record)
+        {
+            return (this.IndexedRecords & record) == record;
+        }
 
         /// <summary>
         /// The primary-key condition is built on Ide with the same helper that allUpdateValues uses
@@ -150,17 +185,22 @@
             return item;
         }
         /// <summary>
-        /// Fills this table's columns first, then lets each child record fill its related entity
-        /// from the same row.
+        /// Fills this table's columns first, then lets each child record in IndexedRecords fill its
+        /// related entity from the same row. Related entities outside that set are not assigned.
         /// </summary>
         public override Produto_RemarcaPreco fillJoin(SqlDataReader dr)
         {
             Produto_RemarcaPreco item = this.fill(dr);
-            item.Movimento = this.MovimentoDR.fill(dr);
-            item.Produto = this.ProdutoDR.fill(dr);
-            item.Tabela_Preco = this.TabelaPrecoDR.fill(dr);
-            item.Produto_Preco = this.ProdutoPrecoDR.fill(dr);
-            item.Funcionario = this.FuncionarioDR.fill(dr);
+            if (this.isIndexed(JoinedRecords.Movimento))
+                item.Movimento = this.MovimentoDR.fill(dr);
+            if (this.isIndexed(JoinedRecords.Produto))
+                item.Produto = this.ProdutoDR.fill(dr);
+            if (this.isIndexed(JoinedRecords.Tabela_Preco))
+                item.Tabela_Preco = this.TabelaPrecoDR.fill(dr);
+            if (this.isIndexed(JoinedRecords.Produto_Preco))
+                item.Produto_Preco = this.ProdutoPrecoDR.fill(dr);
+            if (this.isIndexed(JoinedRecords.Funcionario))
+                item.Funcionario = this.FuncionarioDR.fill(dr);
             return item;
         }
         /// <summary>
@@ -182,16 +222,31 @@
             Funcionario__Ide = SqlFunction.getIndex(() => Funcionario__Ide, dr, alias);
         }
         /// <summary>
-        /// The child records are called without the alias, so only this table's lookups use it.
+        /// Indexes this table and every related one, for a query that joins them all.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            this.buildIndexJoin(dr, JoinedRecords.All, alias);
+        }
+        /// <summary>
+        /// Indexes this table and only the related tables in records, for a query that leaves some
+        /// of them out. The set is kept in IndexedRecords, so fillJoin reads the same tables. The
+        /// child records are called without the alias, so only this table's lookups use it.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, JoinedRecords records, string alias = null)
+        {
+            this.IndexedRecords = records;
             this.buildIndex(dr, alias);
-            this.MovimentoDR.buildIndex(dr);
-            this.ProdutoDR.buildIndex(dr);
-            this.TabelaPrecoDR.buildIndex(dr);
-            this.ProdutoPrecoDR.buildIndex(dr);
-            this.FuncionarioDR.buildIndex(dr);
+            if (this.isIndexed(JoinedRecords.Movimento))
+                this.MovimentoDR.buildIndex(dr);
+            if (this.isIndexed(JoinedRecords.Produto))
+                this.ProdutoDR.buildIndex(dr);
+            if (this.isIndexed(JoinedRecords.Tabela_Preco))
+                this.TabelaPrecoDR.buildIndex(dr);
+            if (this.isIndexed(JoinedRecords.Produto_Preco))
+                this.ProdutoPrecoDR.buildIndex(dr);
+            if (this.isIndexed(JoinedRecords.Funcionario))
+                this.FuncionarioDR.buildIndex(dr);
         }
         /// <summary>
         /// Returns the select list of all ten columns, each qualified by alias when one is given.
@@ -213,8 +268,9 @@
         }
 
         /// <summary>
-        /// These child records are used by fillJoin and buildIndexJoin. Each one keeps the ordinals
-        /// from its own last buildIndex call.
+        /// fillJoin and buildIndexJoin use the child records whose tables are in IndexedRecords.
+        /// Each one keeps the ordinals from its own last buildIndex call, so a record that the last
+        /// buildIndexJoin left out may still hold those of an earlier reader.
         /// </summary>
         public MovimentoCoreDR MovimentoDR = new MovimentoCoreDR();
         public ProdutoCoreDR ProdutoDR = new ProdutoCoreDR();
